The remarks on the hi fitting master's four send methods say a registered callback is told when the remote has responded, but that never happens. A response only completes the pending reference held by whoever sent the request, so a registered callback learns nothing. Registered callbacks should be able to opt in to receiving each readout, user, manufacturer and audiologist response that answers a pending request. Callbacks that do not opt in must see no difference. A callback that throws must not stop the others or turn an accepted response into a rejected one. The documentation should describe what really happens.

The documentation and the behaviour of this master disagree. Each send method's remarks promise that "the catching party" receives a member of ILyric3HiFittingMasterCallbacks when the remote has responded. The four response handlers do something narrower: each passes the message to its own queue with Set and returns the resulting bool. Nothing in them touches _callbacksPool, so the promise is not kept at the one point where a response is accepted.

That matters because the pool is there to be used. Its own comment says the constructor always seeds it with one entry and later registrations append to it. The factory hands the caller's callbacks object to the constructor, so whoever creates a master through it has already supplied an object that expects to hear something. Today only the holder of the pending reference learns of a response. A status view or a recorder that did not send the request has no way in.

The most obvious remedy is to call the members the remarks already name on ILyric3HiFittingMasterCallbacks. I decide against it. Their exact shape would have to be checked, but the stronger objection is behavioural: these handlers have never called them, so any body an implementer wrote there would suddenly start running on message delivery. Adding new members to that interface is no better, because every existing implementer would stop compiling.

Plain events on the master are the other candidate. They would need a second lifecycle next to the pool, with their own subscription and their own clearing at tear down. They would also be awkward for code that only holds the master through its interface, which is probably the usual case. The pool already has registration, removal and clearing, and its comment says all three lock on the list, so I want delivery to follow that same membership.

So I choose an opt-in companion interface, ILyric3HiFittingResponseObserver, with one method per response kind. An object registered as a callback may implement it as well. If it does, it is handed the typed response; if it does not, it is skipped. The signatures of the constructor and the send methods stay as they are, so code that creates a master and sends requests keeps compiling and behaves as it does now.

Order within a handler is the first thing to settle. Set has to come first, because its result decides whether the response belongs to anything. When it returns false, the handler returns false straight away and nobody is notified. A duplicate or unrequested answer therefore probably never reaches an observer, and the same should hold for one that arrives after its request has timed out. That is the right contract: an observer sees exactly the responses that completed a request, not everything that arrives on the link.

The consequence is that the pending reference completes before the observers run. A thread waiting on it may continue while an observer is still working, and nobody should rely on the observer having finished by then. Notifying first would be worse, since observers would then be told about messages that turn out to match nothing. I state the order in the interface remarks so that implementers know it.

Take a readout response with sequence id 7 that matches a pending request, and a pool holding A, a plain callback, and B, which also implements the observer interface. Under the present lines Set returns true, the handler returns true, and neither A nor B hears anything. Under the new lines Set still returns true, A is passed over, B gets OnReadoutMessageRsp with that same message, and the handler returns true. For a response with id 9 that matches nothing, Set returns false and the handler returns false both before and after, with no notification.

Exceptions need care because observers run inside the message handler. If B threw an InvalidOperationException with the message "closed" and I let it escape, it would travel back into the decoding path even though the response had already been accepted, and any later observer would miss it. I catch per observer instead and write "Response observer 'B' failed: 'closed'" through _log.Info. The loop then moves on and the handler still returns true. Swallowing an exception is usually suspect, but the sender's request has been answered correctly by then, and one listener's fault should not change that.

Locking is the other hazard. If observers were called while the lock on _callbacksPool was held, an observer that blocked on another thread which was itself registering a callback could deadlock, and one that unregistered itself during the loop would change the list while it was being enumerated. I copy the pool to an array under the lock and make the calls outside it. The price is that an observer unregistered just after the copy may still receive that one response. For a notification I consider this acceptable, and holding the lock during foreign code would be a poor trade.

Duplicates follow the pool. An object that was added twice has two entries and is notified twice. I could filter repeated references, but the pool treats each registration as an entry of its own, and hiding that only at delivery would make the two disagree. The calls also run on the thread that delivers the message. An observer that waits there for another response could stall the very delivery it is waiting for, so the interface remarks forbid it.

The four handlers keep an explicit shape: test Set, return false, notify, return true. I could fold the queue access into one generic helper, but that would depend on whatever type constraints the queue and the pending request carry, and it would save little. What they do share is the walk over the pool. That goes into NotifyObservers, which takes an Action on the observer, so each handler only says which method fits its message type.

Several comments have to change along with the behaviour. The class summary should say that the asynchronous route works through an object that also implements the observer interface. The pool comment lists who locks on the list, and notification now belongs in that list. The remarks on the four send methods should name the observer method that is really called and say that it comes after the pending reference has completed. If those remarks stayed as they are, they would go on promising calls that are never made.

A test should register one plain callback and one observer, answer each of the four request kinds, and check that the observer gets exactly the matching method with the same message instance or value. It should feed a response with an unknown id and check for a false result and no call. It should put a throwing observer ahead of a good one and check that the good one is still called and the result is true. Finally, it should have an observer unregister itself from inside its own notification and check that this neither fails nor hangs, and that the next response does not reach it.

@@ -6,6 +6,29 @@
 
 namespace Norlebex.Wap.Papi.Protocols
 {
+    /// <summary>
+    /// Optional companion to <see cref="ILyric3HiFittingMasterCallbacks"/>. A registered callback
+    /// that also implements this interface is handed every response that answers a pending request.
+    /// </summary>
+    /// <remarks>
+    /// The methods run on the thread that delivers the message, after the pending reference has
+    /// been completed. An implementation must not wait there for another response.
+    /// </remarks>
+    public interface ILyric3HiFittingResponseObserver
+    {
+        /// <summary>Receives the response to a ReadoutMessageReq.</summary>
+        void OnReadoutMessageRsp(Lyric3HiFitting.ReadoutMessageRsp msg);
+
+        /// <summary>Receives the response to a UserMessageReq.</summary>
+        void OnUserMessageRsp(Lyric3HiFitting.UserMessageRsp msg);
+
+        /// <summary>Receives the response to a ManufacturerMessageReq.</summary>
+        void OnManufacturerMessageRsp(Lyric3HiFitting.ManufacturerMessageRsp msg);
+
+        /// <summary>Receives the response to an AudiologistMessageReq.</summary>
+        void OnAudiologistMessageRsp(Lyric3HiFitting.AudiologistMessageRsp msg);
+    }
+
     /// <summary>
     /// Encapsulates the PCA message flow for hi fitting master calls.
     ///
@@ -14,8 +37,9 @@
     /// </para>
     ///
     /// <para>
-    /// The flow can be either asynchronous (use <see cref="ILyric3HiFittingMasterCallbacks"/>) or synchronous
-    /// (through the call methods).
+    /// The flow can be either asynchronous (register an <see cref="ILyric3HiFittingMasterCallbacks"/> that also
+    /// implements <see cref="ILyric3HiFittingResponseObserver"/>) or synchronous (through the pending
+    /// reference returned by the send methods).
     /// </para>
     /// </summary>
     /// <seealso cref="ILyric3HiFittingMasterCallbacks"/>
@@ -24,8 +48,8 @@
     {
         /// <summary>
         /// Callbacks registered with this master; the constructor always seeds it with one entry,
-        /// and later registrations append to it. Register, unregister and tear down lock on this
-        /// list.
+        /// and later registrations append to it. Register, unregister, tear down and the
+        /// notification of observers lock on this list.
         /// </summary>
         private readonly List<ILyric3HiFittingMasterCallbacks> _callbacksPool =
             new List<ILyric3HiFittingMasterCallbacks>();
@@ -83,8 +107,9 @@
         /// returns an awaitable pending reference.
         /// </summary>
         /// <remarks>
-        /// The catching party receives <see cref="ILyric3HiFittingMasterCallbacks.ReadoutMessageRsp"/>
-        /// when the remote has responded.
+        /// Registered callbacks that implement <see cref="ILyric3HiFittingResponseObserver"/> receive
+        /// <see cref="ILyric3HiFittingResponseObserver.OnReadoutMessageRsp"/> after the response has
+        /// completed the pending reference.
         /// </remarks>
         /// <returns>The awaitable pending reference to the (possibly future) response.</returns>
         /// <param name="timeout">Timeout (in milliseconds).</param>
@@ -108,8 +133,9 @@
         /// returns an awaitable pending reference.
         /// </summary>
         /// <remarks>
-        /// The catching party receives <see cref="ILyric3HiFittingMasterCallbacks.UserMessageRsp"/>
-        /// when the remote has responded.
+        /// Registered callbacks that implement <see cref="ILyric3HiFittingResponseObserver"/> receive
+        /// <see cref="ILyric3HiFittingResponseObserver.OnUserMessageRsp"/> after the response has
+        /// completed the pending reference.
         /// </remarks>
         /// <returns>The awaitable pending reference to the (possibly future) response.</returns>
         /// <param name="timeout">Timeout (in milliseconds).</param>
@@ -133,8 +159,9 @@
         /// returns an awaitable pending reference.
         /// </summary>
         /// <remarks>
-        /// The catching party receives <see cref="ILyric3HiFittingMasterCallbacks.ManufacturerMessageRsp"/>
-        /// when the remote has responded.
+        /// Registered callbacks that implement <see cref="ILyric3HiFittingResponseObserver"/> receive
+        /// <see cref="ILyric3HiFittingResponseObserver.OnManufacturerMessageRsp"/> after the response has
+        /// completed the pending reference.
         /// </remarks>
         /// <returns>The awaitable pending reference to the (possibly future) response.</returns>
         /// <param name="timeout">Timeout (in milliseconds).</param>
@@ -157,8 +184,9 @@
         /// returns an awaitable pending reference.
         /// </summary>
         /// <remarks>
-        /// The catching party receives <see cref="ILyric3HiFittingMasterCallbacks.AudiologistMessageRsp"/>
-        /// when the remote has responded.
+        /// Registered callbacks that implement <see cref="ILyric3HiFittingResponseObserver"/> receive
+        /// <see cref="ILyric3HiFittingResponseObserver.OnAudiologistMessageRsp"/> after the response has
+        /// completed the pending reference.
         /// </remarks>
         /// <returns>The awaitable pending reference to the (possibly future) response.</returns>
         /// <param name="timeout">Timeout (in milliseconds).</param>
@@ -281,25 +309,77 @@
         /// </summary>
         bool ILyric3HiFittingMessageHandler.TryHandleReadoutMessageRsp(Lyric3HiFitting.ReadoutMessageRsp msg)
         {
-            return _awaitingReadoutMessageRsp.Set(_log, msg.sequenceId, msg);
+            if (!_awaitingReadoutMessageRsp.Set(_log, msg.sequenceId, msg))
+            {
+                return false;
+            }
+            NotifyObservers(observer => observer.OnReadoutMessageRsp(msg));
+            return true;
         }
 
         bool ILyric3HiFittingMessageHandler.TryHandleUserMessageRsp(Lyric3HiFitting.UserMessageRsp msg)
         {
-            return _awaitingUserMessageRsp.Set(_log, msg.sequenceId, msg);
+            if (!_awaitingUserMessageRsp.Set(_log, msg.sequenceId, msg))
+            {
+                return false;
+            }
+            NotifyObservers(observer => observer.OnUserMessageRsp(msg));
+            return true;
         }
 
         bool ILyric3HiFittingMessageHandler.TryHandleManufacturerMessageRsp(Lyric3HiFitting.ManufacturerMessageRsp msg)
         {
-            return _awaitingManufacturerMessageRsp.Set(_log, msg.sequenceId, msg);
+            if (!_awaitingManufacturerMessageRsp.Set(_log, msg.sequenceId, msg))
+            {
+                return false;
+            }
+            NotifyObservers(observer => observer.OnManufacturerMessageRsp(msg));
+            return true;
         }
 
         bool ILyric3HiFittingMessageHandler.TryHandleAudiologistMessageRsp(Lyric3HiFitting.AudiologistMessageRsp msg)
         {
-            return _awaitingAudiologistMessageRsp.Set(_log, msg.sequenceId, msg);
+            if (!_awaitingAudiologistMessageRsp.Set(_log, msg.sequenceId, msg))
+            {
+                return false;
+            }
+            NotifyObservers(observer => observer.OnAudiologistMessageRsp(msg));
+            return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Calls every registered callback that is also a response observer. A failing observer is
+        /// logged and does not keep the others from being called.
+        /// </summary>
+        private void NotifyObservers(Action<ILyric3HiFittingResponseObserver> notify)
+        {
+            // Work on a copy, so observers run outside the lock and may register or unregister.
+            ILyric3HiFittingMasterCallbacks[] registered;
+            // ReSharper disable once InconsistentlySynchronizedField
+            lock (_callbacksPool)
+            {
+                registered = _callbacksPool.ToArray();
+            }
+            foreach (var callbacks in registered)
+            {
+                var observer = callbacks as ILyric3HiFittingResponseObserver;
+                if (observer == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    notify(observer);
+                }
+                catch (Exception e)
+                {
+                    _log.Info(Format.Invariant("Response observer '{0}' failed: '{1}'",
+                        observer.GetType().Name, e.Message));
+                }
+            }
+        }
 
         /// <summary>
         /// Like a plain 'as' cast, but null and wrong-type inputs throw instead of passing a null
